When the player's body (the Face or torso collider) touches a Binja part, every new trigger contact counts as a full hit. It hits the Binja through onHit, reports body damage to the player and plays an impact. A player who brushes in and out of a part, or whose two colliders enter one after the other, is punished several times in quick succession. Fists and feet are already limited by their didHit flag. Body contacts need a similar, designer-tunable limit: a per-part minimum time between counted body contacts. The default must keep today's behaviour.

Today the trigger test in OnTriggerEnter has two halves joined by ||. The first half admits a Fist or Foot only while its didHit is false and it is attacking forward. Once such a limb counts, didHit is set, so repeated contacts by the same limb are filtered out. The second half admits the player's Face or torso unconditionally. Every time either of those colliders enters the trigger, the code does three things. It calls playerControl.onAlphamanLaserHit with "Binja" plus the part plus "Body". It calls binjaControl.onHit for the part. It plays one of the two impact effects. Nothing stops the same body contact from firing again a fraction of a second later.

The gap is that body contact has no equivalent of didHit. I can't reuse didHit, because it lives on BravomanLimbControl. For Face and torso, limbControl stays null, since the lookup only happens for Fist or Foot names. A flag that is set once and cleared elsewhere would also need someone to clear it, and nothing in this class knows when that should happen. A time window is self-contained and needs no outside cooperation.

I'll add a public float, bodyContactCooldown, that designers can set in the inspector. It defaults to 0. Next to it goes a private lastBodyContactTime, initialised to float.NegativeInfinity so the very first contact always passes. A small private helper, isBodyContactReady, returns whether Time.time minus lastBodyContactTime is at least bodyContactCooldown. When a body contact is counted, the else branch records Time.time right before reporting to the player. The Face/torso comparison is currently written out twice, once in the big condition and again as its negation in the inner if. I'll pull it into a local isBodyContact and use it in both places, so the two checks can't drift apart. The explanatory comment above the condition currently says the body colliders "always count". That becomes false, so I'll reword it.

Default behaviour has to stay exactly as it is. The tests create parts with AddComponent and set only bodyPart, so they will get a cooldown of 0. With 0, the test is Time.time - last >= 0. That always holds because Time.time never decreases, and it holds trivially against negative infinity. Two contacts in the same frame give a difference of exactly 0, and >= lets them both through, just as today. A negative cooldown behaves like 0, which is harmless.

Take a cooldown of 0.5 on a Top part. Under the current lines, a torso entering at 2.0 s and again at 2.3 s calls onHit("top") twice and sends "BinjaTopBody" to the player twice. Under the new lines, the contact at 2.0 s counts and stores 2.0. The one at 2.3 s gives 0.3, which is below 0.5, so the whole block is skipped: no onHit, no player report, no impact effect. A further contact at 2.6 s gives 0.6 and counts again.

Short-circuiting still protects the null limbControl. For a Face or torso name, the first operand of the left half is false, so !limbControl.didHit is never evaluated. Precedence is unchanged. The right half of || now reads isBodyContact && isBodyContactReady(), and a fist contact never consults the timer. The timer is also per component. The Top and Bottom parts each carry their own lastBodyContactTime, so a torso touching both parts still counts once for each. That seems right, since each part reports a different onHit argument and a different player message.

I considered putting the cooldown in BinjaControl so all parts share it. That would mean defining new members on a class this file only calls into. Keeping it local also matches how the file already treats each part independently. Time.time uses scaled time, so a paused game doesn't run the window down, which is probably what a designer wants.

A test should set bodyContactCooldown to a positive value and trigger two torso entries inside the window, then assert onHit runs once. It should also cover a third entry after the window, where onHit runs again. A second case should pin down that the default 0 still counts back-to-back body contacts. A third should show that a Fist contact is unaffected by a recent body contact.

@@ -13,6 +13,11 @@
 	private EffectsManagerControl effectsControl;
 	private PlayerControl playerControl;
 	private BravomanLimbControl bravomanLimbControl;
+
+	// Minimum number of seconds between two body contacts (the player's Face or torso) that this
+	// part counts. 0 counts every contact.
+	public float bodyContactCooldown = 0.0f;
+	private float lastBodyContactTime = float.NegativeInfinity;
 
 	public virtual void Awake()
 	{
@@ -30,14 +35,18 @@
 		if (objectNamePrefix.Contains("Fist") || objectNamePrefix.Contains("Foot")) {
 			limbControl = collider.GetComponent (typeof(BravomanLimbControl)) as BravomanLimbControl;
 		}
+		bool isBodyContact = objectNamePrefix == "Face" || objectNamePrefix == "torso";
 		// && binds tighter than ||: a Fist or Foot counts only while its didHit is false and it is
-		// attacking forward, while the player's Face or torso colliders always count.
-		if ((objectNamePrefix.Contains("Fist") || objectNamePrefix.Contains("Foot")) && (!limbControl.didHit && limbControl.isAttackingForward()) || (objectNamePrefix == "Face" || objectNamePrefix == "torso")) {
-			if (objectNamePrefix != "Face" && objectNamePrefix != "torso") {
+		// attacking forward, while the player's Face or torso colliders count unless a body contact
+		// on this part already counted less than bodyContactCooldown seconds ago.
+		if ((objectNamePrefix.Contains("Fist") || objectNamePrefix.Contains("Foot")) && (!limbControl.didHit && limbControl.isAttackingForward()) || (isBodyContact && isBodyContactReady())) {
+			if (!isBodyContact) {
 				// Setting didHit makes later contacts by the same limb fail the test above while
 				// the flag stays set.
 				limbControl.didHit = true;
 			} else {
+				// Start the body contact cooldown for this part.
+				lastBodyContactTime = Time.time;
 				// Body contact is reported to the player; a Top part sends BinjaTopBody.
 				playerControl.onAlphamanLaserHit("Binja" + bodyPart.ToString() + "Body");
 			}
@@ -61,6 +70,13 @@
 		}
 	}
 
+	// Whether enough time has passed since the last counted body contact on this part for a new
+	// one to count. Always true with a cooldown of 0 or less.
+	private bool isBodyContactReady()
+	{
+		return Time.time - lastBodyContactTime >= bodyContactCooldown;
+	}
+
 	public void Main()
 	{
 	}
